The XML round-trip tests only ever read back text in whatever layout XmlSerializer picks for a stream. A settings file can also arrive with every element on its own line, or as one unbroken line, and nothing here says the dictionary or the word lists load the same way from both. Let the tests choose the layout, and run every existing round-trip check against the serializer's own layout, an indented one and a single-line one. Also confirm that the two chosen layouts really differ, so the extra cases cannot silently test the same text.

RoundTrip hands the object and a MemoryStream straight to XmlSerializer, rewinds and deserializes. The serializer alone decides how the text between those two steps looks, and no test can ask for anything else. Each round-trip test therefore proves its point for exactly one arrangement of white space, and which one that is depends on the runtime, not on anything written in the test.

That matters most for the dictionary. The holder places After directly behind RememberDialog so that a test can tell whether reading the dictionary leaves the reader on the following element. Reader position is where layout counts: a stray Read call too many can be absorbed by a white-space node in indented text, yet step over a real element when the tags touch. SerializableObservableDictionary probably has its own XML reading code, since XmlSerializer does not handle dictionaries by itself, so this is a sensible property to pin down.

I do not claim the present types get this wrong. The reader that Deserialize builds for a stream probably drops insignificant white space, in which case both forms give the same nodes and the new cases simply pass. They still have a use: the tests would then state that the layout is irrelevant, and a later change to the dictionary's reading or to the loading path used here has to keep it so.

The smallest option would be a bool for indentation on RoundTrip. I decide against it because there are three states worth having, not two. The existing path, where the serializer receives the stream directly, has to stay, otherwise the tests would stop exercising the call they exercise now. A nullable bool could express that, but an inline null says little in a test name. A small enum with SerializerDefault, Indented and SingleLine reads clearly in the test output and in the attributes.

The enum has to be public, because public theory methods take it as a parameter. It sits beside the holder in the Tests namespace, so it adds nothing to the application. I make the layout a required argument of RoundTrip: with a default value, a new test could omit it and quietly fall back to the single layout that is the gap today.

The writing goes into its own helper, Write, which takes the serializer, the stream, the object and the layout. For SerializerDefault it makes the same Serialize call on the stream as now. For the other two it creates an XmlWriter whose Indent setting is true only for Indented. Splitting this out also lets a test look at the text that was produced, which RoundTrip hides because it only returns the copy.

Disposal order needs care. An XmlWriter buffers, so it must be flushed before the stream is rewound, or Deserialize would meet a truncated document. Disposing the writer inside Write takes care of that, and with the default settings CloseOutput is false, so the MemoryStream stays open for the rewind. The created writer also puts a UTF-8 byte-order mark in front, which the XML reader accepts, so I leave the encoding setting alone.

Take the empty holder with After set to "next". Today there is one run, in the serializer's layout, and it expects an empty dictionary and "next". With the new cases the same object is also written with the After element on a fresh indented line, and again with that element directly against the end of the RememberDialog element. All three must return an empty dictionary and "next". The touching form is the interesting one, because an overshoot there has no white space to land on.

The filled holder works the same way with keys 1 and 7. In the single-line form the end of entry 1 meets the start of entry 7, and the end of the dictionary meets After. A reader that skipped one node too many between entries could lose key 7, and the assertion on the key sequence would catch it. The assertions themselves stay as they are; only the text they are reached through varies.

WordDictionary goes through the same three layouts. It has an empty SpeakWordDic next to a filled RegWordDic, again a place where an empty element borders on content. Its collections are probably handled by the serializer directly, so the risk is lower than for the dictionary, but leaving this one test on a single layout would make the coverage uneven for no gain.

An option like this can fail silently: if Indent were ignored or wired the wrong way round, every round trip would still pass and the extra cases would mean nothing. So a separate theory writes an empty holder and checks for a line feed in the text, expecting one for Indented and none for SingleLine. The value "next" contains no line break and the dictionary has no entries, so any line feed found can only come from the layout. I leave SerializerDefault out of that check, because its form belongs to the runtime and the tests should not fix it.

The remaining changes follow from this. The three facts become theories with one case per layout, and each passes its parameter on to RoundTrip. XmlWriter and XmlWriterSettings need the System.Xml namespace. The opening comment says each serialization test runs its object through memory once, which would no longer be accurate, so it has to describe one pass per layout. The encoding check has nothing to do with XML and keeps its cases.

@@ -2,12 +2,14 @@
  * Passes the settings types through one XmlSerializer write and read, then checks that keys, their
  * order, values and the element after a dictionary come back as written. It also checks that
  * EncodingChecker reports the code page of a Japanese sample. RoundTrip is the shared path: each
- * serialization test builds an object, runs it through memory once and asserts on the copy.
+ * round-trip test builds an object, runs it through memory once per XmlLayout and asserts on the
+ * copy, so that the result cannot depend on the white space between elements.
  */
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Xunit;
 using YukkuriMovieMaker_v3;
@@ -28,14 +30,43 @@
         public string After { get; set; }
     }
 
+    /// <summary>
+    /// How the XML is laid out between writing and reading it.
+    /// </summary>
+    public enum XmlLayout
+    {
+        /// <summary>Whatever XmlSerializer does when it is given the stream itself.</summary>
+        SerializerDefault,
+        /// <summary>Child elements on lines of their own.</summary>
+        Indented,
+        /// <summary>No white space between elements, so that neighbouring tags touch.</summary>
+        SingleLine,
+    }
+
     public class DataTypesTests
     {
-        private static T RoundTrip<T>(T obj)
+        private static void Write(XmlSerializer xs, Stream stream, object obj, XmlLayout layout)
+        {
+            if (layout == XmlLayout.SerializerDefault)
+            {
+                xs.Serialize(stream, obj);
+                return;
+            }
+
+            var settings = new XmlWriterSettings() { Indent = layout == XmlLayout.Indented };
+            // Disposing the writer flushes it but leaves the stream open for the caller.
+            using (var writer = XmlWriter.Create(stream, settings))
+            {
+                xs.Serialize(writer, obj);
+            }
+        }
+
+        private static T RoundTrip<T>(T obj, XmlLayout layout)
         {
             var xs = new XmlSerializer(typeof(T));
             using (var ms = new MemoryStream())
             {
-                xs.Serialize(ms, obj);
+                Write(xs, ms, obj, layout);
                 // Rewinds the stream before reading; otherwise Deserialize would start at the end
                 // of what was just written.
                 ms.Position = 0;
@@ -43,14 +74,31 @@
             }
         }
 
-        [Fact]
-        public void RememberDialogSurvivesXmlRoundTrip()
+        [Theory]
+        [InlineData(XmlLayout.Indented, true)]
+        [InlineData(XmlLayout.SingleLine, false)]
+        public void WriteFollowsTheRequestedLayout(XmlLayout layout, bool hasLineBreaks)
+        {
+            // Without this check the round trips below could all be reading the same text.
+            using (var ms = new MemoryStream())
+            {
+                Write(new XmlSerializer(typeof(RememberDialogHolder)), ms, new RememberDialogHolder() { After = "next" }, layout);
+
+                Assert.Equal(hasLineBreaks, Encoding.UTF8.GetString(ms.ToArray()).Contains("\n"));
+            }
+        }
+
+        [Theory]
+        [InlineData(XmlLayout.SerializerDefault)]
+        [InlineData(XmlLayout.Indented)]
+        [InlineData(XmlLayout.SingleLine)]
+        public void RememberDialogSurvivesXmlRoundTrip(XmlLayout layout)
         {
             var holder = new RememberDialogHolder() { After = "next" };
             holder.RememberDialog.Add(1, new ValuePair<string, int, string>() { Value1 = "単語を上書きしますか？", Value2 = 0, Value3 = "上書き" });
             holder.RememberDialog.Add(7, new ValuePair<string, int, string>() { Value1 = "msg", Value2 = 2, Value3 = "キャンセル" });
 
-            var read = RoundTrip(holder);
+            var read = RoundTrip(holder, layout);
 
             // Key order 1 then 7 must survive along with the values, including a zero in Value2
             // and non-ASCII text.
@@ -63,19 +111,25 @@
             Assert.Equal("next", read.After);
         }
 
-        [Fact]
-        public void EmptyRememberDialogReadsBackEmpty()
+        [Theory]
+        [InlineData(XmlLayout.SerializerDefault)]
+        [InlineData(XmlLayout.Indented)]
+        [InlineData(XmlLayout.SingleLine)]
+        public void EmptyRememberDialogReadsBackEmpty(XmlLayout layout)
         {
             // An empty dictionary must read back as an empty collection and must not swallow the
-            // After element that follows it.
-            var read = RoundTrip(new RememberDialogHolder() { After = "next" });
+            // After element that follows it, even when no white space separates the two.
+            var read = RoundTrip(new RememberDialogHolder() { After = "next" }, layout);
 
             Assert.Empty(read.RememberDialog);
             Assert.Equal("next", read.After);
         }
 
-        [Fact]
-        public void WordDictionarySurvivesXmlRoundTrip()
+        [Theory]
+        [InlineData(XmlLayout.SerializerDefault)]
+        [InlineData(XmlLayout.Indented)]
+        [InlineData(XmlLayout.SingleLine)]
+        public void WordDictionarySurvivesXmlRoundTrip(XmlLayout layout)
         {
             // Two plain lists are included, one of them empty, as well as the regex lists, whose
             // $1 replacement and Bikou field must come back as plain text.
@@ -87,7 +141,7 @@
                 RegSpeakWordDic = new ObservableCollection<WordPair>() { new WordPair() { From = "a", To = "b" } },
             };
 
-            var read = RoundTrip(dic);
+            var read = RoundTrip(dic, layout);
 
             Assert.Equal(new[] { "うp主", "うp" }, read.WordDic.Select(x => x.From));
             Assert.Equal(new[] { "ウプヌシ", "ウプ" }, read.WordDic.Select(x => x.To));
